The work-order window has a minimum width but no minimum height, so once it leaves the maximized state a user can drag it down to a strip where the page is unusable. Keep it at least 600 pixels tall, or the screen's usable height where that is smaller.

The form opens maximized and centered with a minimum width of 1000, and its own description says it has no minimum height. While it stays maximized that does no harm. After a restore, though, the lower edge can be dragged up almost to the caption, and the page hosted in the form then has hardly any room. The width is guarded and the height is not, so I want to close that half of the gap.

The simplest answer is a fixed number in the layout code beside the width. I prefer not to do that, because a fixed height can be larger than the space a low screen offers, and the restored window could then never fit on it. So the limit is the smaller of 600 and the working area height of the screen under the mouse pointer, which is where a centered window without an owner normally opens. The constructor applies it right after `InitializeComponent`, reading back the current minimum width so that whatever the layout established there is kept. The script objects are registered after that, as before.

Take a screen whose working area is 1040 high: today the minimum height is 0, and with the new lines it becomes 600. With a working area of 560, today's value is again 0 and the new one is 560, so the window still fits. The width limit is carried over unchanged in both cases.

The limit is worked out once, when the form is constructed. Moving the window later to a lower screen does not recompute it, which I accept for a window that opens maximized. The 600 is in plain pixels and is not scaled with the font. The summary on `InitializeComponent` has to stop claiming that there is no minimum height. A test should construct the form and check that `MinimumSize.Height` equals the smaller of 600 and the working area height, and that the minimum width is still the one the layout set.

@@ -40,6 +40,9 @@
             // objects and browser handlers are attached.
             InitializeComponent();
 
+            //限制窗口最小高度
+            ApplyMinimumHeight();
+
             //注册页面对象
             this.GlobalObject.Add("jsWorkOrderObject", new JsWorkOrderObject(this));
             // Each object receives this form, and the page's script reaches it by the given global
@@ -68,8 +71,23 @@
         }
 
         /// <summary>
-        /// The form opens maximized and centered, with a minimum width of 1000 and no minimum
-        /// height, and Load is wired to the dev-tools hot-key registration.
+        /// 窗口还原后允许的最小高度（像素）
+        /// </summary>
+        private const int MinimumWindowHeight = 600;
+
+        /// <summary>
+        /// Keeps the minimum width from the layout and adds a minimum height, which never exceeds
+        /// the working area of the screen the form is about to open on.
+        /// </summary>
+        private void ApplyMinimumHeight()
+        {
+            int available = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea.Height;
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, Math.Min(MinimumWindowHeight, available));
+        }
+
+        /// <summary>
+        /// The form opens maximized and centered, with a minimum width of 1000 (the minimum height
+        /// is applied by the constructor), and Load is wired to the dev-tools hot-key registration.
         /// </summary>
         private void InitializeComponent()
         {
